The enemy HP and the boss timer follow the same rule: a signed delta is added, the value is clamped at zero, and the call reports whether the value has run out. AddDamage and AddHurt each write that rule out in full, and the only real difference is that a defeated enemy also counts a win. Any later fix to the clamp or the "ran out" test would have to be made twice, and the two copies could drift apart. The rule should live in one place. Both methods must keep their current results, side effects and signatures.

AddDamage and AddHurt run the same four-step sequence on different fields. AddDamage adds delta to enemyHP, returns false while enemyHP is still above 0, and otherwise sets enemyHP to 0, increments winCnt and returns true. AddHurt does the same to friendHP but leaves out the winCnt step. Each method restates the sign convention in a comment, and AddHurt's comment explicitly points back to AddDamage. The duplication is small, but it is exactly the kind that drifts. Someone might tighten the comparison in one place, or change how a NaN or an overshoot is handled, and forget the other.

I want one private static helper that takes the meter by ref and the delta. It applies the rule and returns whether the meter is now empty. Both enemyHP and friendHP are static double fields, so passing them by ref is legal, and the helper writes the clamped value straight back. AddDamage becomes an early return on false, followed by the winCnt increment and return true. AddHurt becomes a single return of the helper's result.

The code suggests a few other ways to do this, and I don't want them. AddHurt could call AddDamage, but that would count wins when the boss timer runs out. A helper that returns the new value instead of taking a ref would force each caller to write the field itself and to repeat the "<= 0" test, which is half of what I'm trying to remove. Wrapping HP in a small meter type would break other code. The main view reads App.enemyHP and App.EnemyMAXHP directly as doubles, and the start controller passes App.FriendMAXHP as an out argument to double.TryParse. Keeping the public fields as plain doubles is the only compatible choice.

The behaviour must not change. Start with enemyHP at 100. AddDamage(-30) leaves enemyHP at 70 and returns false today, and the helper gives the same: 70 > 0, so it returns false before any clamp and winCnt stays untouched. A following AddDamage(-150) brings the value to -80. Today that clamps to 0, increments winCnt and returns true. With the helper, the clamp to 0 happens inside it, it returns true, and AddDamage then increments winCnt once and returns true. For the timer, friendHP at 0.5 with AddHurt(-0.6) reaches -0.1, is clamped to 0, and returns true in both versions. winCnt is not touched in either case.

A few edge cases need the same careful reading. A call while enemyHP is already 0, even with a delta of 0, fails the "> 0" test and so returns true and counts another win. The existing comment documents this, and it still holds because the helper uses the identical comparison. A positive delta that keeps the value above 0 simply raises it and returns false, as before. If the sum is NaN, "NaN > 0" is false, so the value is reset to 0 and the call reports empty. That was already true in both copies. I'll write it into the helper's summary so the behaviour is stated once instead of being implied twice.

The comments have to stay accurate. AddDamage's note about negative deltas, overkill clamping and a repeated call counting another win is still true, so it stays. AddHurt's comment still holds, and I'll add that no win is counted there, since that is now the one visible difference between the two wrappers. The helper gets no access modifier, like GetNum, so it stays private to the class. I'll put it next to GetNum, with the other internal helpers.

Nothing outside this class needs to change. The public names AddDamage and AddHurt, their parameters and return types, and the public fields all stay as they are. The game root and the main view keep reading enemyGold, enemyHP and the max values exactly as they do now. The rule tests already call AddDamage(-10) expecting false and AddHurt(-0.6) expecting true, and both still pass.

Tests should pin down the split that the refactor makes explicit. An overkill AddDamage must leave enemyHP at exactly 0 and raise winCnt by exactly one. A second AddDamage at 0 must raise it again. An expiring AddHurt must clamp friendHP to 0 and leave winCnt unchanged. Those three cases would catch anyone who later folds win counting into the shared helper.

@@ -89,6 +89,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Shared rule for the enemy HP and the boss timer: adds delta (negative to drain), clamps
+		/// at 0, and returns true once the value is no longer above 0. A NaN result also counts as
+		/// empty and becomes 0.
+		/// </summary>
+		static bool AddToMeter(ref double meter, double delta)
+		{
+			meter += delta;
+			if (meter > 0) {
+				return false;
+			}
+			meter = 0;
+			return true;
+		}
+
 		public static string GetLang(string key)
 		{
 			string value;
@@ -115,11 +130,9 @@
 		{
 			// Damage is passed as a negative delta. Overkill clamps HP to 0. A call while HP is
 			// already 0 returns true and counts another win.
-			enemyHP += delta;
-			if (enemyHP > 0) {
+			if (!AddToMeter(ref enemyHP, delta)) {
 				return false;
 			}
-			enemyHP = 0;
 			winCnt++;
 			return true;
 		}
@@ -127,13 +140,9 @@
 		//ボスタイマーを進める。時間切れならtrue
 		public static bool AddHurt(double delta)
 		{
-			// Same sign rule as AddDamage: pass a negative delta to run the timer down.
-			friendHP += delta;
-			if (friendHP > 0) {
-				return false;
-			}
-			friendHP = 0;
-			return true;
+			// Same sign rule as AddDamage: pass a negative delta to run the timer down. No win is
+			// counted here.
+			return AddToMeter(ref friendHP, delta);
 		}
 
 		public static void AddProd(double gold)
